The rules for handling a failed service call are written out twice in the communication context: once for calls that return a result and once for calls that do not. The two copies must stay identical by hand, so a later change to how log-on faults are translated or communication failures are swallowed could easily reach only one kind of call. Please make those rules exist in a single place that both kinds of call go through. Callers should notice no difference in results, exceptions, swallowed failures or trace messages.

There are two private overloads of DoExecute. One takes an Action over ILantavoService and returns nothing, the other takes a Func and returns a TReturnType. Each has its own try block and its own chain of catch clauses, and the summary on the result-returning one admits as much: it says the catch rules are the same as in the void overload and that only the default value on a swallowed failure differs.

The cause is simply that Action and Func are different delegate types, so the body was written once for each. The duplicated part is the delicate one. FaultException derives from CommunicationException, so the order of the clauses decides whether a service fault reaches the caller or is swallowed as a mere connection problem. A rule that depends on order is a poor thing to keep in two copies, because a clause dropped from one of them would compile cleanly and show up only for half of the calls.

I want the generic form to be the one that does the work, since a call without a result is just a call whose result nobody looks at. The reverse is possible, with the void form as the core and the result captured in a local variable by a closure, but it is clumsier: the local has to start at default(TReturnType), and the value returned after a swallowed failure then depends on the variable never having been assigned.

Another route would be to pull only the handling of the faults into a helper and leave two try blocks. That still leaves the clause order duplicated, which is the very thing I want to state once, and a helper that throws on behalf of a catch clause would make it harder to keep the bare throw that preserves the original stack trace. Delegating the whole call avoids both problems.

The commented copy of the chain is the better one to keep, because its summary explains why the order matters. So I turn that method into the generic one in place: its signature gains TReturnType and takes a Func, the call inside the try returns what the delegate returns, and the bare return after the trace becomes return default(TReturnType). Its summary has to mention that default value now. The void overload then shrinks to an adapter that wraps the Action in a lambda returning null, and its summary describes that role.

The adapter names the type argument, DoExecute<object>, on purpose. The void overload has the same method name, and with the explicit argument only the generic method can be chosen, so there is no question of the adapter calling itself. It also gives the lambda's return null a definite type. The null never goes anywhere, as the adapter drops the result.

Take a call without a result where methodName is "Ping", callerName is "Refresh", catching is enabled and the proxy throws a plain CommunicationException. Today the void overload traces "exception calling 'Ping' from 'Refresh'" and returns. Afterwards the lambda lets the exception through, the shared method traces the same text with the same two names, returns null as default(object), and the adapter returns normally. With catching disabled, the same exception leaves the shared method through its throw and passes the adapter untouched. For a delegate returning bool, a swallowed failure gives false both before and after.

Take also a fault whose detail has a TypeFullName of "Server.LantavoConcurrentLogOnException". That contains the short type name, so the result-returning overload throws a LantavoConcurrentLogOnException carrying the detail's message, with the fault as inner exception. The surviving chain does the same, and a call without a result reaches it through the adapter, because the adapter has no catch clauses of its own that could interfere. Any other fault is rethrown as it is, whatever the catch flag says.

The remaining differences are small. A call without a result costs one more delegate and two more frames in a stack trace, which is negligible next to a service call. CommunicationLayer is still read at the moment the delegate is invoked, inside the try, so a proxy swapped in just before that is still the one used. Both signatures that the rest of the class relies on keep their parameter lists, and both are private, so nothing outside is affected. An Action still binds to the void overload and a Func to the generic one.

Tests should run the same table through both kinds of call: a plain CommunicationException with catching on and off, a FaultException with catching on, a detailed fault naming the concurrent log-on exception, and a detailed fault naming something else. For the swallowed case the result-returning call should be pinned to the default value, and the call without a result to completing normally. One further check should confirm that the Action runs exactly once and receives the current proxy, as that is the only thing the adapter itself is responsible for.

@@ -444,13 +444,14 @@
         /// <summary>
         /// Catch order matters. FaultException derives from CommunicationException, so plain faults
         /// are rethrown before the CommunicationException handler and are never swallowed, even
-        /// when catching is enabled.
-        /// </summary>
-        private void DoExecute(Action<ILantavoService> method, bool catchCommunicationException, string methodName, string callerName)
+        /// when catching is enabled. When a communication failure is swallowed, the result is
+        /// default(TReturnType).
+        /// </summary>
+        private TReturnType DoExecute<TReturnType>(Func<ILantavoService, TReturnType> method, bool catchCommunicationException, string methodName, string callerName)
         {
             try
             {
-                method(CommunicationLayer);
+                return method(CommunicationLayer);
             }
             catch (FaultException<LantavoServiceFaultDetail> faultException)
             {
@@ -477,7 +478,7 @@
                 if (catchCommunicationException)
                 {
                     LantavoTracer.TraceExceptionMessageAndType(communicationException, "exception calling '{0}' from '{1}'", methodName, callerName);
-                    return;
+                    return default(TReturnType);
                 }
                 else
                 {
@@ -487,42 +488,21 @@
         }
 
         /// <summary>
-        /// Same catch rules as the void overload; it differs only in returning a default value when
-        /// a communication failure is swallowed.
-        /// </summary>
-        private TReturnType DoExecute<TReturnType>(Func<ILantavoService, TReturnType> method, bool catchCommunicationException, string methodName, string callerName)
-        {
-            try
-            {
-                return method(CommunicationLayer);
-            }
-            catch (FaultException<LantavoServiceFaultDetail> faultException)
-            {
-                if (faultException.Detail.TypeFullName.Contains(typeof(LantavoConcurrentLogOnException).Name))
-                {
-                    throw new LantavoConcurrentLogOnException(faultException.Detail.Message, faultException);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (FaultException)
-            {
-                throw;
-            }
-            catch (CommunicationException communicationException)
-            {
-                if (catchCommunicationException)
-                {
-                    LantavoTracer.TraceExceptionMessageAndType(communicationException, "exception calling '{0}' from '{1}'", methodName, callerName);
-                    return default(TReturnType);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+        /// Adapter for calls without a result: it runs the method through the generic overload, so
+        /// the catch rules exist only once. The null result is discarded.
+        /// </summary>
+        private void DoExecute(Action<ILantavoService> method, bool catchCommunicationException, string methodName, string callerName)
+        {
+            // The explicit type argument makes sure that the generic overload is called.
+            DoExecute<object>(
+                service =>
+                {
+                    method(service);
+                    return null;
+                },
+                catchCommunicationException,
+                methodName,
+                callerName);
         }
 
         /// <summary>
